The buffer keeps a sorted list of known install destinations that callers can add to and search, but shortcut destinations have nothing like it. A list for them is declared, yet it is never filled or exposed, so the wizard cannot offer the usual shortcut locations or remember the ones a user typed. The buffer should keep a sorted, duplicate-free list of shortcut destinations. It should start with the common desktop, start-menu and install-folder locations, pick up every destination given to a shortcut, and offer the same add, remove, lookup, search, length and clear operations as the install destination list.

The buffer already runs one kind of list the way I want here. DestinationList starts with a fixed set of NSIS paths and is sorted once filled. AddDestinationListElement appends only after a linear duplicate check and then re-sorts, which keeps GetDestinationListElement(String) and SearchDestinationListElement valid, since both rely on BinarySearch. Next to it sits a field named ShortcutDestinationList, created empty and, as far as I can tell, never read or written anywhere in the class. AddShortcutFile builds a Shortcut from the file and destination and appends it, and SetShortcutDestination replaces one, and those are the only places a shortcut destination enters the buffer. Once the string is stored inside the Shortcut, there is no collection of the destinations in use and no set of suggested ones.

That gap matters because the form probably fills a destination box for shortcuts the same way it does for files. The file side can ask the buffer for GetFullDestinationList and gets sensible defaults plus anything the user has added. The shortcut side has nothing to ask for. Generator writes paths such as "$DESKTOP\" plus the app name plus ".lnk" and "$SMPROGRAMS\" with publisher and app name, so the NSIS constants for shortcuts are clearly already part of this program's vocabulary. They just are not offered anywhere.

I want ShortcutDestinationList to work like DestinationList, so I can copy that design rather than invent a new one. I considered putting shortcut locations into DestinationList itself, since it is already searchable and sorted. That would mix two different choices: a folder where files get copied and a folder where a link gets created. The file destination box would then suggest $SMSTARTUP or $QUICKLAUNCH as install targets, which is wrong. The field already exists with a name that says what it is for, so I fill that one.

The operations mirror the destination ones one for one, with "Shortcut" in the name. AddShortcutDestinationListElement appends and re-sorts unless the value is present. RemoveShortcutDestinationListElement drops the first equal entry. GetShortcutDestinationListElement comes in an int overload that returns the entry and a String overload that returns the BinarySearch result. SearchShortcutDestinationListElement tests for a non-negative search result. The rest are InitializeShortcutDestinationList, ShortcutDestinationListDuplicateCheck, GetShortcutDestinationListLength, GetFullShortcutDestinationList and CleanShortcutDestinationList. Matching names and behaviour means whoever wires the form can treat the two lists the same way. None of these names collide with existing members. GetShortcutDestination(int) reads a single shortcut's destination and keeps its meaning.

One difference from AddDestinationListElement is on purpose. The new add method ignores a null or empty string. Shortcut destinations probably come from a combo box's Text, and a blank one would otherwise become a permanent entry at the top of the sorted list. The install destination list does not guard this, but I am not changing that method's behaviour. I apply the rule only to the new list, where nothing depends on blanks being stored.

The seed list covers the locations an NSIS shortcut usually lands in: $DESKTOP, $INSTDIR, $QUICKLAUNCH, $SMPROGRAMS, $SMPROGRAMS\${PRODUCT_NAME}, $SMPROGRAMS\${PRODUCT_PUBLISHER}\${PRODUCT_NAME}, $SMSTARTUP and $STARTMENU, eight entries in all. Each doubled backslash in the C# literal is one backslash in the stored value, as in InitializeDestinationList. Like that method, the new initializer appends without checking and then calls Sort. Running it twice without a clear in between would double every entry, and its doc comment says so. The constructor calls it right after InitializeDestinationList, so a fresh buffer has both lists seeded and sorted.

Sorting uses the default string comparer, which is culture-aware rather than ordinal. That is fine as long as Sort and BinarySearch use the same comparer, and they do, because both are called without one. I do not rely on any particular order of the eight literals. The Sort call fixes it regardless of how I list them.

To keep user-entered destinations, AddShortcutFile now passes the destination on to the add method after appending the Shortcut. SetShortcutDestination does the same after updating the shortcut. The order there matters. The ElementAt call runs first, so a bad index still throws ArgumentOutOfRangeException before anything reaches the destination list, and a failed edit leaves no stray entry. AddShortcutFile keeps appending the shortcut without a duplicate check, as its comment says, and I extend that comment to say the destination is also recorded once. A caller sees two changes: these calls now grow the shortcut destination list when the value is new, and the buffer has the new public methods. Nothing else about shortcuts changes. Indices, counts and removal behave as before.

Loading a saved project probably clears shortcuts with CleanShortcutList and then calls AddShortcutFile for each stored entry. With this change, each loaded destination joins the list. CleanShortcutList deliberately leaves the shortcut destination list alone, just as it leaves currentShortcutIndex, and I say so in its doc comment. Because of that, destinations from a previously opened project would probably still be offered after opening another one. The loader likely already resets DestinationList with CleanDestinationList. If the same reset is wanted for shortcuts, it would need CleanShortcutDestinationList followed by InitializeShortcutDestinationList. That wiring belongs in the loader, not here, and still has to be checked there.

Removing a destination from the list does not touch shortcuts that still point at it, and its doc says so. The list holds suggestions, and dropping one is not meant to rewrite the project. GetFullShortcutDestinationList returns the field itself, as GetFullDestinationList does, so a caller that changes it must keep it sorted for the searches to stay valid. I copy that warning into its comment.

Two examples show the effect. On a new buffer today, there is no way to ask whether "$DESKTOP" is a known shortcut location, and after AddShortcutFile("app.exe", "$SMPROGRAMS\Tools") the string sits only inside that one Shortcut. With the change, GetShortcutDestinationListLength on a new buffer is 8 and SearchShortcutDestinationListElement("$DESKTOP") is true. After that AddShortcutFile call the length is 9, and GetShortcutDestinationListElement("$SMPROGRAMS\Tools") returns a non-negative index. A second AddShortcutFile with destination "$DESKTOP" adds a second shortcut, so GetShortcutListLength goes up, but the destination list stays at 9. AddShortcutFile with an empty destination adds the shortcut and leaves the list untouched.

Tests should pin down the seeded count of 8 and that every seeded entry is found by the binary search. They should check that AddShortcutFile and SetShortcutDestination each add a new destination exactly once and ignore duplicates and empty strings. SetShortcutDestination with an out-of-range index should still throw and leave the list unchanged. CleanShortcutList should not empty the destination list, while CleanShortcutDestinationList followed by InitializeShortcutDestinationList should restore exactly the 8 built-in entries. The install destination list and its 29 seeded paths must stay exactly as they are.

Last, the file's opening comment says only the destination list is kept sorted and that the constructor seeds it. I reword it to cover both lists so it stays true.

@@ -4,8 +4,8 @@
  * destination folders and chosen languages. The form is handed to the constructor, and only
  * BufferToCode calls into it; every other method reads or writes the fields and lists here. File
  * groups are reached by position and hand their file work to FileGroup, and shortcuts hand theirs
- * to Shortcut. The destination list is sorted after each add so the binary-search lookups work,
- * and the constructor seeds it and checks one language.
+ * to Shortcut. The destination list and the shortcut destination list are sorted after each add
+ * so the binary-search lookups work, and the constructor seeds both and checks one language.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -73,6 +73,11 @@
         /// </summary>
         private List<FileGroup> groupList = new List<FileGroup>(); 
         private List<Shortcut> ShortcutList = new List<Shortcut>(); 
+        /// <summary>
+        /// Known shortcut locations, kept sorted by the default string comparer like
+        /// DestinationList; it starts with the built-in entries and picks up every destination
+        /// given to a shortcut, without duplicates or empty values.
+        /// </summary>
         private List<String> ShortcutDestinationList = new List<String>(); 
         /// <summary>
         /// Kept sorted by the default string comparer so BinarySearch is valid;
@@ -100,6 +105,8 @@
             langList[16] = true;
             // Seeds DestinationList with the built-in paths, already sorted.
             InitializeDestinationList(); 
+            // Seeds ShortcutDestinationList the same way with the usual shortcut locations.
+            InitializeShortcutDestinationList(); 
         }
 
         /// <summary>
@@ -625,11 +632,13 @@
 
         /// <summary>
         /// Appends with no duplicate check, so the same file and destination pair can appear twice.
+        /// The destination is also recorded once in the shortcut destination list.
         /// </summary>
         public void AddShortcutFile(String file, String destination)
         {
             Shortcut newShortcut = new Shortcut(file, destination); 
             ShortcutList.Add(newShortcut); 
+            AddShortcutDestinationListElement(destination); 
         }
 
         public Shortcut GetShortcutListElement(int index)
@@ -687,17 +696,115 @@
         public void SetShortcutDestination(int index, String destination)
         {
             ShortcutList.ElementAt(index).SetShortcutDestination(destination); 
+            // Recorded only after the shortcut accepted it, so a bad index adds nothing.
+            AddShortcutDestinationListElement(destination); 
         }
         public int GetShortcutListLength()
         {
             return ShortcutList.Count; 
         }
         /// <summary>
-        /// Empties the shortcuts but leaves currentShortcutIndex as it was.
+        /// Empties the shortcuts but leaves currentShortcutIndex and the shortcut destination list
+        /// as they were.
         /// </summary>
         public void CleanShortcutList()
         {
             ShortcutList.Clear(); 
+        }
+        /// <summary>
+        /// Ignores a null or empty value and one already present; otherwise appends and re-sorts
+        /// the whole list so BinarySearch stays valid, as AddDestinationListElement does.
+        /// </summary>
+        public void AddShortcutDestinationListElement(String input)
+        {
+            if (String.IsNullOrEmpty(input)) {
+                return; 
+            }
+            if (!ShortcutDestinationListDuplicateCheck(input)) {
+                ShortcutDestinationList.Add(input);
+                ShortcutDestinationList.Sort(); 
+            }
+        }
+        /// <summary>
+        /// Removes the first equal entry, if any; the rest keep their order, so the list stays
+        /// sorted. Shortcuts that still point at the value are left alone.
+        /// </summary>
+        public void RemoveShortcutDestinationListElement(String input)
+        {
+            ShortcutDestinationList.Remove(input); 
+        }
+
+        public String GetShortcutDestinationListElement(int index)
+        {
+            return ShortcutDestinationList.ElementAt(index); 
+        }
+
+        /// <summary>
+        /// Returns the index when the value is found, otherwise the bitwise complement of where it
+        /// would go; valid only while the list is sorted.
+        /// </summary>
+        public int GetShortcutDestinationListElement(String input)
+        {
+            return ShortcutDestinationList.BinarySearch(input); 
+        }
+
+        public Boolean SearchShortcutDestinationListElement(String input)
+        {
+            return (ShortcutDestinationList.BinarySearch(input) >= 0); 
+        }
+
+        /// <summary>
+        /// Called from the constructor. Like InitializeDestinationList it appends without a
+        /// duplicate check and then sorts, so CleanShortcutDestinationList must run before calling
+        /// it again or every entry is doubled.
+        /// </summary>
+        public void InitializeShortcutDestinationList()
+        {
+            ShortcutDestinationList.Add("$DESKTOP");
+            ShortcutDestinationList.Add("$INSTDIR");
+            ShortcutDestinationList.Add("$QUICKLAUNCH");
+            ShortcutDestinationList.Add("$SMPROGRAMS");
+            ShortcutDestinationList.Add("$SMPROGRAMS\\${PRODUCT_NAME}");
+            ShortcutDestinationList.Add("$SMPROGRAMS\\${PRODUCT_PUBLISHER}\\${PRODUCT_NAME}");
+            ShortcutDestinationList.Add("$SMSTARTUP");
+            ShortcutDestinationList.Add("$STARTMENU");
+            ShortcutDestinationList.Sort();
+        }
+
+        public Boolean ShortcutDestinationListDuplicateCheck(String questionableValue)
+        {
+            // Same ordinal linear walk as DestinationListDuplicateCheck.
+            for (int i = 0; i < GetShortcutDestinationListLength(); i++)
+            {
+                if (questionableValue == ShortcutDestinationList[i])
+                {
+                    return true; 
+                }
+            }
+            return false; 
+        }
+
+        public int GetShortcutDestinationListLength()
+        {
+            return ShortcutDestinationList.Count; 
+        }
+
+        /// <summary>
+        /// Returns the field itself, not a copy; a caller that changes it must keep it sorted for
+        /// the binary searches.
+        /// </summary>
+        public List<String> GetFullShortcutDestinationList()
+        {
+            return ShortcutDestinationList; 
+        }
+
+        /// <summary>
+        /// Empties the list, built-in entries included; InitializeShortcutDestinationList refills
+        /// them.
+        /// </summary>
+        public void CleanShortcutDestinationList()
+        {
+            ShortcutDestinationList.Clear(); 
         }
         /// <summary>
         /// Ignores a value already present; otherwise appends and re-sorts the whole list so
